Running one frame of a Sbug mixes deciding what the enemy does with doing it. The waiting, activating, zigzag and timed-run code each change the action, the position or the facing directly, so no single place shows what a frame may alter or in which order. Rework the per-frame code so that each action only decides its result, and turning, moving and switching action are carried out together in one place. Countdown handling may stay with the timed run. Activation, movement, facing, timing and the existing entry points must behave exactly as they do today.

The main step looks up a handler by the current action and calls it, and the handler does everything else itself. The table holds Action delegates, so nothing comes back from the call. To know what a frame does to a Sbug, I have to open every handler and note which fields it touches.

Those writes are scattered. The two short Activate entries assign state.Action inside a lambda, the third does so after arming the timer, RunSbugWait assigns it once Samus is near, and RunSbugForwardThenWait assigns it when the countdown ends. Position is changed from three more spots: the MoveForward entry, the zigzag and the timed run. Facing is refreshed only in the zigzag, just before it moves. None of this is wrong today, but the rule that a frame either switches action or travels is only implied by the code, and a new action could break it without anyone noticing.

The cause is the shape of the handlers. Because they return nothing, their only means of expression is a side effect. So I let each one return a small value that says what the frame asks for: an optional next action, an optional leg to travel, and whether the Sbug should turn to that leg. One method then carries that value out. The table keeps its name, its keys and its lazy construction; only the delegate type changes, from Action to Func.

I consider replacing the table with a switch, since seven entries would fit in one easily. That would remove the delegates but would not fix the actual complaint, because the switch arms could still write wherever they like. The return value is what separates the decision from the effect, and it works equally well with the lookup that is already there.

I also consider letting handlers return only the next action and keep moving the place themselves. That covers half of the writes and leaves position and facing scattered, with the order of turning and moving still buried in the zigzag. Returning the leg as well costs little, because SbugLeg already carries both velocities and the facing.

The turn flag deserves care. Straight and timed runs do not touch the facing on each frame at present; only the zigzag does. It would be simpler to turn whenever there is a leg, and starting an animation that is already playing is probably harmless, but that relies on StartUnlessPlaying doing nothing in every case. I would rather keep the set of calls exactly as it is, so travelling and turning while travelling are two separate results.

The same caution applies to the action. The optional next action is null when a handler wants to stay where it is, and in that case state.Action is not written at all. Always writing the current action back would give the same value, but it would add an assignment on every moving frame that does not happen now. A pattern check on the optional value keeps that explicit.

The countdown is the one effect I leave with the handlers. Arming it belongs to the entry for ActivateMoveForwardThenWait, and StepEnds both advances it and answers the question on which the decision depends. Pulling it into the result would mean describing a step before knowing its answer. The comment on the new value therefore promises only that handlers leave the position, the playback and the action alone, which is true, and does not claim that they are pure.

Take a waiting Sbug with radius 32 and gaps to Samus of 10 and 40. Today RunSbugWait sees that 40 is not under 32 and returns, so nothing changes. In the new form the same comparison gives the empty result, both optional parts are null, and the applying method writes nothing. With gaps of 10 and 20 the present code assigns the action chosen by SbugMovement.ActivationAction; the new code returns that action as a switch and it is stored before RunSbugMain finishes. If that is ActivateZigZag, the next frame stores ZigZag and the one after that first moves, in both versions.

For a zigzag frame, suppose the leg has an X velocity of one and a half pixels and the place stands at X 100. Now the facing is set first, and then X becomes 101.5. Afterwards the handler returns the leg with the turn flag, and the applying method sets the facing and then adds the velocity, so the position and the order of the two effects are the same. The half of the zigzag is still read from the place's frame counter before anything is moved.

The timed run has the edge that is easiest to lose. When StepEnds reports true, the Sbug returns to WaitForSamus and does not travel on that frame. The new form returns a switch with no leg, so the applying method skips movement and stores the action. On any other frame it returns the forward leg with no next action. No handler combines a switch with a leg, although the applying method would handle both by moving first.

Some tidying follows directly. RunSbugWait no longer needs the state, the zigzag no longer needs it either, and the timed run no longer needs the place, so those private signatures shrink to what each decision really reads. AddSbugVelocity has an overload that only unpacks a leg into two velocities for the other one; with a single caller left, one method taking the leg is enough. X is still applied before Y. The opening comment and the table's comment also have to describe the new division of work.

For callers nothing moves. SbugEntity reaches this code through RunSbugMainAi and AdvanceSbugTypedAnimation, and neither needs a different argument or sees a different result. SbugBehavior also takes part in the generated state registration through __StateRegister. That registration probably follows the class's static members, so it still has to be checked that it accepts the table with its new delegate type.

A test should pin behaviour through RunSbugMain, since that is where decision and effect meet. I want one case per action: a gap equal to the radius keeps waiting, a gap one below it on both axes activates, each Activate action switches without changing the position, and a straight run moves without changing the action. The zigzag should be checked on both halves of its alternation for facing and position together, and the timed run on the frame its countdown ends, where the position must stay put while the action returns to waiting.

@@ -1,6 +1,8 @@
 /*
  * Drives the Sbug enemy: Create builds an entity whose state starts in WaitForSamus, and on each
- * AI frame RunSbugMain looks up the handler for the current action in a lazily built table.
+ * AI frame RunSbugMain looks up the handler for the current action in a lazily built table. The
+ * handler decides what the frame asks for, and ApplySbugOutcome then turns the Sbug, moves it and
+ * switches its action.
  * Waiting ends when Samus is close on both axes, and the settings' behavior then picks the next
  * action. Activate actions switch to their running action, so movement starts on the following
  * frame. Straight runs, zigzags and timed forward runs add a 16.16 velocity to the place's
@@ -64,37 +66,97 @@
 		}
 
 		/// <summary>
+		/// What one frame of an action asks for. Handlers return it and leave the position, the
+		/// playback and the action alone; ApplySbugOutcome carries it out. A null NextAction keeps
+		/// the current action, and a null Leg leaves the Sbug where it is.
+		/// </summary>
+		private readonly record struct SbugFrameOutcome(SbugAction? NextAction, SbugLeg? Leg, bool TurnsToLeg)
+		{
+			/// <summary>
+			/// Keeps both the action and the position.
+			/// </summary>
+			internal static SbugFrameOutcome Nothing => default;
+
+			/// <summary>
+			/// Changes the action without moving, so the new action first runs on the next frame.
+			/// </summary>
+			internal static SbugFrameOutcome SwitchTo(SbugAction nextAction)
+			{
+				return new SbugFrameOutcome(nextAction, null, false);
+			}
+
+			/// <summary>
+			/// Moves along the leg and leaves the current facing as it is.
+			/// </summary>
+			internal static SbugFrameOutcome Travel(SbugLeg leg)
+			{
+				return new SbugFrameOutcome(null, leg, false);
+			}
+
+			/// <summary>
+			/// Turns to the leg's facing, then moves along it.
+			/// </summary>
+			internal static SbugFrameOutcome TurnAndTravel(SbugLeg leg)
+			{
+				return new SbugFrameOutcome(null, leg, true);
+			}
+		}
+
+		/// <summary>
 		/// Built on first access and cached in the property's backing field. The Activate entries
-		/// only switch the action (one also arms the timer), so they never move the Sbug
-		/// themselves.
+		/// only ask for a switch of action (one also arms the timer), so they never move the
+		/// Sbug.
 		/// </summary>
-		private static IdentityTable<SbugAction, Action<SbugSpawnSettings, RoomEnemyPlace, SamusState, SbugEnemyState>> RunSbugMainForSbugAction => field ??= new
+		private static IdentityTable<SbugAction, Func<SbugSpawnSettings, RoomEnemyPlace, SamusState, SbugEnemyState, SbugFrameOutcome>> RunSbugMainForSbugAction => field ??= new
 		(
-			new Dictionary<SbugAction, Action<SbugSpawnSettings, RoomEnemyPlace, SamusState, SbugEnemyState>>
-			{
-				[SbugAction.WaitForSamus] = (settings, place, samus, state) => RunSbugWait(settings, place, state, samus),
-				[SbugAction.ActivateMoveForward] = (settings, place, samus, state) => state.Action = SbugAction.MoveForward,
-				[SbugAction.ActivateZigZag] = (settings, place, samus, state) => state.Action = SbugAction.ZigZag,
+			new Dictionary<SbugAction, Func<SbugSpawnSettings, RoomEnemyPlace, SamusState, SbugEnemyState, SbugFrameOutcome>>
+			{
+				[SbugAction.WaitForSamus] = (settings, place, samus, state) => RunSbugWait(settings, place, samus),
+				[SbugAction.ActivateMoveForward] = (settings, place, samus, state) => SbugFrameOutcome.SwitchTo(SbugAction.MoveForward),
+				[SbugAction.ActivateZigZag] = (settings, place, samus, state) => SbugFrameOutcome.SwitchTo(SbugAction.ZigZag),
 				[SbugAction.ActivateMoveForwardThenWait] = (settings, place, samus, state) =>
 				{
 					// Gives 33 updates of forward travel before RunSbugForwardThenWait returns to
 					// WaitForSamus.
 					state.MovementTimer = UpdateCountdown.For(33);
 
-					state.Action = SbugAction.MoveForwardThenWait;
+					return SbugFrameOutcome.SwitchTo(SbugAction.MoveForwardThenWait);
 				},
-				[SbugAction.MoveForward] = (sbugSpawnSettings, place, samus, state) => AddSbugVelocity(place, ForwardLeg(sbugSpawnSettings)),
-				[SbugAction.ZigZag] = (sbugSpawnSettings, place, samus, state) => RunSbugZigZag(sbugSpawnSettings, place, state),
-				[SbugAction.MoveForwardThenWait] = (sbugSpawnSettings, place, samus, state) => RunSbugForwardThenWait(sbugSpawnSettings, place, state)
+				[SbugAction.MoveForward] = (sbugSpawnSettings, place, samus, state) => SbugFrameOutcome.Travel(ForwardLeg(sbugSpawnSettings)),
+				[SbugAction.ZigZag] = (sbugSpawnSettings, place, samus, state) => RunSbugZigZag(sbugSpawnSettings, place),
+				[SbugAction.MoveForwardThenWait] = (sbugSpawnSettings, place, samus, state) => RunSbugForwardThenWait(sbugSpawnSettings, state)
 			}
 		);
 
 		internal static void RunSbugMain(SbugSpawnSettings sbugSpawnSettings, RoomEnemyPlace place, SbugEnemyState state, SamusState samus)
 		{
-			RunSbugMainForSbugAction[state.Action](sbugSpawnSettings, place, samus, state);
-		}
-
-		private static void RunSbugWait(SbugSpawnSettings settings, RoomEnemyPlace place, SbugEnemyState state, SamusState samus)
+			SbugFrameOutcome outcome = RunSbugMainForSbugAction[state.Action](sbugSpawnSettings, place, samus, state);
+
+			ApplySbugOutcome(place, state, outcome);
+		}
+
+		private static void ApplySbugOutcome(RoomEnemyPlace place, SbugEnemyState state, SbugFrameOutcome outcome)
+		{
+			if (outcome.Leg is { } leg)
+			{
+				// The Sbug turns before it moves. Straight runs skip the turn because their angle
+				// never changes.
+				if (outcome.TurnsToLeg)
+				{
+					SetSbugFacing(place, state, leg.Facing);
+				}
+
+				AddSbugVelocity(place, leg);
+			}
+
+			// The action is written only when the handler asked for another one.
+			if (outcome.NextAction is { } nextAction)
+			{
+				state.Action = nextAction;
+			}
+		}
+
+		private static SbugFrameOutcome RunSbugWait(SbugSpawnSettings settings, RoomEnemyPlace place, SamusState samus)
 		{
 			int activationRadius = settings.ActivationRadius;
 
@@ -106,50 +168,41 @@
 			// radius of zero or less never activates it.
 			if (distanceX >= activationRadius || distanceY >= activationRadius)
 			{
-				return;
-			}
-
-			state.Action = SbugMovement.ActivationAction(settings.Behavior);
-		}
-
-		private static void RunSbugZigZag(SbugSpawnSettings sbugSpawnSettings, RoomEnemyPlace place, SbugEnemyState state)
+				return SbugFrameOutcome.Nothing;
+			}
+
+			return SbugFrameOutcome.SwitchTo(SbugMovement.ActivationAction(settings.Behavior));
+		}
+
+		private static SbugFrameOutcome RunSbugZigZag(SbugSpawnSettings sbugSpawnSettings, RoomEnemyPlace place)
 		{
 			// The leg is read from the place's frame counter on every update, so it flips with the
 			// shared alternation and not with a timer kept per Sbug.
 			bool secondLeg = SbugDefinitions.ZigZagSecondLeg.IsInSecondHalfAt(place.FrameCounter);
 
-			SbugLeg leg = ZigZagLeg(sbugSpawnSettings, secondLeg);
-
-			// Facing is refreshed every frame because it changes whenever the leg flips.
-			SetSbugFacing(place, state, leg.Facing);
-
-			AddSbugVelocity(place, leg);
-		}
-
-		private static void RunSbugForwardThenWait(SbugSpawnSettings sbugSpawnSettings, RoomEnemyPlace place, SbugEnemyState state)
+			// The turn is asked for on every frame because the facing changes whenever the leg
+			// flips.
+			return SbugFrameOutcome.TurnAndTravel(ZigZagLeg(sbugSpawnSettings, secondLeg));
+		}
+
+		private static SbugFrameOutcome RunSbugForwardThenWait(SbugSpawnSettings sbugSpawnSettings, SbugEnemyState state)
 		{
 			// On the frame the countdown ends the Sbug does not move. It goes back to waiting and
 			// can activate again if Samus is still in range.
 			if (state.MovementTimer.StepEnds())
 			{
-				state.Action = SbugAction.WaitForSamus;
-				return;
-			}
-
-			AddSbugVelocity(place, ForwardLeg(sbugSpawnSettings));
+				return SbugFrameOutcome.SwitchTo(SbugAction.WaitForSamus);
+			}
+
+			return SbugFrameOutcome.Travel(ForwardLeg(sbugSpawnSettings));
 		}
 
 		private static void AddSbugVelocity(RoomEnemyPlace place, SbugLeg leg)
-		{
-			AddSbugVelocity(place, leg.XVelocity, leg.YVelocity);
-		}
-
-		private static void AddSbugVelocity(RoomEnemyPlace place, SignedSixteenSixteen xVelocity, SignedSixteenSixteen yVelocity)
 		{
 			// X and Y are applied one after the other; the position keeps its sub-pixel part,
 			// which is why RunSbugWait compares only Whole pixels.
-			place.Position = place.Position.WithX(place.Position.X.MovedBy(xVelocity));
-			place.Position = place.Position.WithY(place.Position.Y.MovedBy(yVelocity));
+			place.Position = place.Position.WithX(place.Position.X.MovedBy(leg.XVelocity));
+			place.Position = place.Position.WithY(place.Position.Y.MovedBy(leg.YVelocity));
 		}
 
 		private static void CalculateSignedSbugVelocities(TrigonometryAngle angle, int speed, out SignedSixteenSixteen xVelocity, out SignedSixteenSixteen yVelocity)
